The game tests leave several gaps in the catalogue and Rotator checks. Two builders or two weapons could share a name. The first upgrade could claim to require the upgrade "before" it. The "Buy All Policy Upgrades." reward could be missing, which gives a confusing crash instead of a failure message. A second Start is compared only on upgrade requirements. On the Rotator side, the untouched x axis and a frame with no elapsed time are never checked, and the tests leave the shared Time.deltaTime changed for whatever runs next. The checks should be tightened, and the time tests should leave shared state as they found it.

The catalogue test calls Start through SendMessage and checks several things: the counts of builders and weapons, that ids match positions, which weapons need a purchase or an app key, that upgrade-to-upgrade requirements point at the previous upgrade, that building upgrades wait on their building, and the goal of the "Buy All Policy Upgrades." reward. A second GameLogic is then started and compared, but only on ids and on `required_index`. Each of these checks has a gap that a plausible catalogue mistake would slip through.

The first gap is names. Nothing stops two builders or two weapons from sharing a name. The purchase and app-key checks collect weapon names into lists, and the lookup of building upgrades uses `Assert.Contains` on a builder name. A duplicated name would make both checks harder to trust without either of them failing. I want a helper beside `AssertIdsCountFromZero` that adds every builder name to one `HashSet<string>` and every weapon name to another. It asserts that `Add` returns true, and the message names the duplicate. I use index loops rather than foreach because the test never names the builder element type. `System.Collections.Generic` is already imported, so no new import is needed.

The second gap is in the upgrade-chain loop. It asserts `Assert.Equal(i - 1, required_index)` whenever `requires_upgrade` is set. For i = 0 the expected value is -1. If the first upgrade were wrongly marked as requiring an upgrade and carried -1 as its index, the assertion would pass and nobody would notice a requirement that can never be met. I add `Assert.True(i > 0, ...)` inside the branch and extend the comment to say that the first upgrade cannot require one. Any other case keeps the exact same equality check.

The third gap is the reward lookup. `Rewards.Find` returns null when no description matches, so `all.goal` would throw a NullReferenceException. The failure would not say that the reward is gone. An `Assert.NotNull(all)` before the goal check turns that into a clear failure. It does not loosen anything, because the goal comparison still follows.

The fourth gap is the second Start. Its comment says the catalogue must not depend on any earlier Start, yet only ids and `required_index` are compared. A Start that renamed builders or reordered descriptions on the second run would pass. I compare all three list counts first, so the index loops cannot run past the end of the second game's lists. Then I compare builder names, weapon names, upgrade descriptions, `requires_upgrade` and `required_index` position by position. The comment is updated to say that the whole catalogue must match.

On the Rotator side, the test uses `eulersPerSecond = (0, 90, 180)` with deltas of 0.5 and then 0.25. Under the current lines it checks y = 67.5 and z = 135 and never looks at x. An x rate of 0 must leave x at 0 after both frames, and a bug that mixed the axes up would show there. I add that assertion and extend the comment. The values are 0 × 0.5 + 0 × 0.25 = 0, exact in float, so `Assert.Equal` is still safe.

The test also sets `Time.deltaTime` to 0.25 and leaves it there. The file header already says the value is static and shared, which is why parallelization is off. Disabling parallelism only makes the tests run one at a time; it does not fix their order or stop one test from leaking its value into the next. Any later test that reads `Time.deltaTime` without setting it would depend on the order the tests run in. I save the value at the start of each Rotator test and restore it in a `finally`, so the value comes back even when an assertion fails partway through. Resetting to a fixed constant instead would mean guessing the default. Saving and restoring makes no such assumption.

Finally, I add a case for a frame with no elapsed time. A rotator with rates (30, 90, 180) and `Time.deltaTime = 0f` must stay at (0, 0, 0) after an Update. The starting angles are zero, which the existing expectation of 90 × 0.75 = 67.5 already implies. Under the present lines nothing covers this. An implementation that applied the full rate per frame, or that divided by delta, would break it, whereas the existing test with non-zero deltas would not necessarily catch a fixed per-frame step of some other size.

Edge cases: the name-uniqueness helper runs only on the first game. The second game's names are compared to the first's position by position, so uniqueness carries over. The new rotator test uses a non-zero x rate on purpose, so that all three axes are tested under zero time. No production code changes; only checks are added or made stricter, and nothing existing is relaxed.

@@ -19,6 +19,7 @@
 		Assert.Equal(14, game.Builders.Count);
 		Assert.Equal(9, game.Weapons.Count);
 		AssertIdsCountFromZero(game);
+		AssertNamesAreUnique(game);
 		List<string> purchased = new List<string>();
 		List<string> appkey = new List<string>();
 		foreach (ExecutionerWeapon weapon in game.Weapons) {
@@ -27,10 +28,13 @@
 		}
 		Assert.Equal(new List<string> { "Machete", "Assault Rifle" }, purchased);
 		Assert.Equal(new List<string> { "Shotgun" }, appkey);
-		// Every upgrade that requires an upgrade names the one just before it.
+		// Every upgrade that requires an upgrade names the one just before it, so the first
+		// upgrade cannot require one.
 		for (int i = 0; i < game.Upgrades.Count; i++) {
-			if (game.Upgrades[i].requirement.requires_upgrade)
+			if (game.Upgrades[i].requirement.requires_upgrade) {
+				Assert.True(i > 0, "The first upgrade cannot require an earlier upgrade.");
 				Assert.Equal(i - 1, game.Upgrades[i].requirement.required_index);
+			}
 		}
 		// A building's own upgrades wait on that building, e.g. "Gulag executions ..." on Gulags.
 		foreach (UpgradeDefinition upgrade in game.Upgrades) {
@@ -41,15 +45,26 @@
 				Assert.Contains(upgrade.description.Substring(0, end), game.Builders[upgrade.requirement.required_index].name);
 		}
 		RewardDefinition all = game.Rewards.Find(delegate(RewardDefinition r) { return r.description == "Buy All Policy Upgrades."; });
+		Assert.NotNull(all);
 		Assert.Equal(game.Upgrades.Count, all.goal);
 
-		// A second Start must restart the ids at zero and give the same upgrade requirements, so
-		// the catalogue must not depend on any earlier Start.
+		// A second Start must restart the ids at zero and give the same builders, weapons,
+		// upgrades and upgrade requirements, so the catalogue must not depend on any earlier Start.
 		GameLogic again = new GameLogic();
 		again.SendMessage("Start");
 		AssertIdsCountFromZero(again);
-		for (int i = 0; i < game.Upgrades.Count; i++)
+		Assert.Equal(game.Builders.Count, again.Builders.Count);
+		Assert.Equal(game.Weapons.Count, again.Weapons.Count);
+		Assert.Equal(game.Upgrades.Count, again.Upgrades.Count);
+		for (int i = 0; i < game.Builders.Count; i++)
+			Assert.Equal(game.Builders[i].name, again.Builders[i].name);
+		for (int i = 0; i < game.Weapons.Count; i++)
+			Assert.Equal(game.Weapons[i].name, again.Weapons[i].name);
+		for (int i = 0; i < game.Upgrades.Count; i++) {
+			Assert.Equal(game.Upgrades[i].description, again.Upgrades[i].description);
+			Assert.Equal(game.Upgrades[i].requirement.requires_upgrade, again.Upgrades[i].requirement.requires_upgrade);
 			Assert.Equal(game.Upgrades[i].requirement.required_index, again.Upgrades[i].requirement.required_index);
+		}
 	}
 
 	/// <summary>
@@ -64,19 +79,58 @@
 			Assert.Equal(i, game.Upgrades[i].id);
 	}
 
+	/// <summary>
+	/// No two builders and no two weapons may share a name.
+	/// </summary>
+	private static void AssertNamesAreUnique(GameLogic game) {
+		HashSet<string> builders = new HashSet<string>();
+		for (int i = 0; i < game.Builders.Count; i++)
+			Assert.True(builders.Add(game.Builders[i].name), "Duplicate builder name: " + game.Builders[i].name);
+		HashSet<string> weapons = new HashSet<string>();
+		for (int i = 0; i < game.Weapons.Count; i++)
+			Assert.True(weapons.Add(game.Weapons[i].name), "Duplicate weapon name: " + game.Weapons[i].name);
+	}
+
 	[Fact]
 	public void RotatorTurnsByEulersPerSecondTimesTheSeconds() {
-		Rotator rotator = new Rotator();
-		rotator.eulersPerSecond = new Vector3(0, 90, 180);
-		rotator.SendMessage("Start");
-		Time.deltaTime = 0.5f;
-		rotator.SendMessage("Update");
-		Time.deltaTime = 0.25f;
-		rotator.SendMessage("Update");
+		// Time.deltaTime is shared, so put it back afterwards even if an assertion fails.
+		float previous = Time.deltaTime;
+		try {
+			Rotator rotator = new Rotator();
+			rotator.eulersPerSecond = new Vector3(0, 90, 180);
+			rotator.SendMessage("Start");
+			Time.deltaTime = 0.5f;
+			rotator.SendMessage("Update");
+			Time.deltaTime = 0.25f;
+			rotator.SendMessage("Update");
 
-		// Turns add up across frames: y is 90 × 0.5 + 90 × 0.25 = 67.5 and z is 180 × 0.75 = 135.
-		// All these values are exact in float, so Assert.Equal can compare them directly.
-		Assert.Equal(67.5f, rotator.transform.eulerAngles.y);
-		Assert.Equal(135f, rotator.transform.eulerAngles.z);
+			// Turns add up across frames: y is 90 × 0.5 + 90 × 0.25 = 67.5 and z is 180 × 0.75 = 135,
+			// while x has no rate and stays 0. All these values are exact in float, so Assert.Equal
+			// can compare them directly.
+			Assert.Equal(0f, rotator.transform.eulerAngles.x);
+			Assert.Equal(67.5f, rotator.transform.eulerAngles.y);
+			Assert.Equal(135f, rotator.transform.eulerAngles.z);
+		} finally {
+			Time.deltaTime = previous;
+		}
+	}
+
+	[Fact]
+	public void RotatorStaysStillWhenNoTimePasses() {
+		float previous = Time.deltaTime;
+		try {
+			Rotator rotator = new Rotator();
+			rotator.eulersPerSecond = new Vector3(30, 90, 180);
+			rotator.SendMessage("Start");
+			Time.deltaTime = 0f;
+			rotator.SendMessage("Update");
+
+			// A frame with no elapsed time turns nothing, whatever the rates are.
+			Assert.Equal(0f, rotator.transform.eulerAngles.x);
+			Assert.Equal(0f, rotator.transform.eulerAngles.y);
+			Assert.Equal(0f, rotator.transform.eulerAngles.z);
+		} finally {
+			Time.deltaTime = previous;
+		}
 	}
 }
